When SetClickRegion is given a shape it cannot use, ImageCheckBox loses the click region it already had. A polygon with too few points throws a generic error, and afterwards the control no longer responds where it used to. A negative radius or rectangle size is not checked at all. A failed call should leave the previous region, or the absence of one, exactly as it was. Unusable shapes, including negative sizes, should be refused with an exception that says what is wrong. The error for setting ClickRegionEnabled to true should also name the real method.

Each of the three SetClickRegion overloads that build a shape begins by calling CreateClickRegion, and the first thing CreateClickRegion does is call DestroyClickRegion. So the region in force is given up before anything is known about the new shape. Only then is a fresh GraphicsPath stored in _pathData, a Graphics obtained from the window handle, and the ellipse, rectangle or polygon added. Anything that throws after that first step leaves the control in a state that nobody asked for.

The polygon overload is the easiest way to reach this. It passes pPoints straight to AddPolygon, which rejects null and also rejects an array with fewer than three points. By the time it throws, _pathData already refers to the new, empty path. The assignment of _clickRegionEnabled at the end of the method is skipped, so the flag keeps whatever value it had before the call.

Take a control whose region is the circle with center (20,20) and radius 10, and call SetClickRegion with an array of two points. Under the present lines the circle is discarded, AddPolygon throws an ArgumentException with GDI+'s general wording about an invalid parameter, and _clickRegionEnabled is still true from the earlier call. The hit test probably consults _pathData whenever that flag is true, so it now asks an empty path, and even the point (20,20) counts as outside. A caller that catches the exception is left with a check box that ignores the mouse.

The same call on a control that never had a region goes wrong more quietly. The flag stays false, so clicks still work, but _pathData and _graphics now hold objects that belong to no active region. The cleanup in Dispose probably depends on the flag, in which case those two objects wait for the finalizer. That is a smaller problem, but it has the same cause: the fields are filled before the region is complete.

A failure inside CreateClickRegion is worse in principle. If reading Handle or calling Graphics.FromHwnd throws, the old region has already been destroyed while the flag may still be true. The hit test would then work with a Graphics that has been released. This is rare, but the order of the steps should not allow it.

The remedy is to finish the replacement before touching what exists. Each overload builds its shape in a local path, and a new private method, ApplyClickRegion, takes the finished path. That method sets the winding fill mode, obtains the Graphics, and only then calls DestroyClickRegion, stores both objects and sets _clickRegionEnabled. Everything that can reasonably fail comes before the release of the old region, and what remains is disposal and plain assignments. Setting the flag in the same place also means the fields and the flag change together.

I considered only putting argument checks in front of the existing CreateClickRegion calls. That would cover the two-point polygon, but not a failing handle or an error that GDI+ raises for a reason the checks do not foresee. I also considered catching the exception and switching the region off, which would avoid the dead control. However, it would make the whole rectangle clickable after a failed call, and that is just as surprising as losing the shape. Keeping the previous region is the only outcome a caller can rely on without repairing anything.

Since the local path is not yet owned by the control when something throws, each overload has to dispose it. A catch block that disposes the path and rethrows does this, and the bare throw keeps the original exception and its stack trace. A using statement would be wrong here, because on success the path must outlive the method as _pathData. The three blocks look alike, but folding them into one method would need a callback for a single drawing call, which is harder to read than the repetition.

The argument checks are still worth having for the messages. For null points I throw ArgumentNullException with the name pPoints, so the caller sees its own parameter. For too few points I keep ArgumentException, so a handler that catches that type today still works, and the message states that three points are needed and how many were given. With the two-point array from above, the new lines report 2 points and the circle with radius 10 stays in force, so (20,20) is still inside.

Negative sizes have no check at present. With center (20,20) and radius -5, the circle overload asks AddEllipse for a box at (25,25) with width and height -10, and whatever GDI+ makes of that is accepted as the region. The new lines throw ArgumentOutOfRangeException for pRadius with the value -5, before any path is created. A rectangle with a negative width or height is refused in the same way. I leave zero alone: it describes an empty shape rather than a contradictory one, and a caller may be passing it on purpose.

The message for setting ClickRegionEnabled to true tells the reader to call setClickRegion, but the method is spelled SetClickRegion and has several overloads. I correct the name and add the reason that the comment above the throw already gives, namely that a region needs a shape. The exception type stays InvalidOperationException. CreateClickRegion is private, so replacing it cannot affect CheckBoxV4, which derives from this class and overrides OnPaint with a call to the base method.

Tests should set the circle at (20,20), make a failing call through the polygon overload with null and with two points, and check that ClickRegionEnabled is still true and that (20,20) is still inside while (0,0) is not. A small derived class can probably reach the hit test for that. The same failing calls on a fresh control should leave ClickRegionEnabled false. Further cases should cover radius -5, a rectangle with one negative side, radius 0 still being accepted, and a valid second call still replacing the first shape.

@@ -475,7 +475,7 @@
 				{
 					// Enabling has to go through SetClickRegion, because a region needs a shape.
 					// Assigning false disposes any existing region.
-					throw new System.InvalidOperationException("ClickRegionEnabled can only be set to true by calling setClickRegion");
+					throw new System.InvalidOperationException("ClickRegionEnabled cannot be set to true directly, because a click region needs a shape. Call one of the SetClickRegion overloads instead.");
 				}
 				
 				if(_clickRegionEnabled)
@@ -531,16 +531,21 @@
 		}
 		
 		#region methods used to define the click region for the control
-		private void CreateClickRegion()
-		{
-			DestroyClickRegion();
-			_pathData = new GraphicsPath();
+		private void ApplyClickRegion(GraphicsPath pPath)
+		{
 			// With winding fill mode, overlapping or self-crossing parts of a polygon still count
 			// as inside for the hit test.
-			_pathData.FillMode = FillMode.Winding;
+			pPath.FillMode = FillMode.Winding;
             // Reading Handle creates the window if it does not exist yet. The Graphics supplies
             // the device context used by IsVisible.
-            _graphics = Graphics.FromHwnd(Handle);
+			Graphics lGraphics = Graphics.FromHwnd(Handle);
+
+			// The region in force is released only now that its replacement is complete, so a
+			// failure above leaves it working.
+			DestroyClickRegion();
+			_pathData = pPath;
+			_graphics = lGraphics;
+			_clickRegionEnabled = true;
 		}
 
 		private void DestroyClickRegion()
@@ -580,45 +585,80 @@
 
 		/// <summary>
 		/// Each SetClickRegion call builds a new path, so a later call replaces the earlier shape
-		/// rather than adding to it.
+		/// rather than adding to it. A call that throws leaves the earlier shape in force.
 		/// </summary>
 		public void SetClickRegion(int x, int y, int pRadius)
 		{
-			CreateClickRegion();
-			if(_pathData != null)
+			if(pRadius < 0)
+			{
+				throw new ArgumentOutOfRangeException("pRadius", pRadius, "The click region radius cannot be negative.");
+			}
+
+			GraphicsPath lPath = new GraphicsPath();
+			try
 			{
 				// The circle is drawn as an ellipse in its bounding square. For example, center
 				// (20,20) and radius 10 give a 20x20 square whose corner is at (10,10).
-				_pathData.AddEllipse(x - pRadius, y - pRadius, pRadius * 2, pRadius * 2);
-				_pathData.CloseFigure();
-			}
-			_clickRegionEnabled = true;
+				lPath.AddEllipse(x - pRadius, y - pRadius, pRadius * 2, pRadius * 2);
+				lPath.CloseFigure();
+				ApplyClickRegion(lPath);
+			}
+			catch
+			{
+				lPath.Dispose();
+				throw;
+			}
 		}
 
 		public void SetClickRegion(Rectangle pRectangle)
 		{
-			CreateClickRegion();
-			if(_pathData != null)
-			{
-				_pathData.AddRectangle(pRectangle);
-				_pathData.CloseFigure();
-			}
-			_clickRegionEnabled = true;
+			if(pRectangle.Width < 0 || pRectangle.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("pRectangle", pRectangle, "The click region rectangle cannot have a negative width or height.");
+			}
+
+			GraphicsPath lPath = new GraphicsPath();
+			try
+			{
+				lPath.AddRectangle(pRectangle);
+				lPath.CloseFigure();
+				ApplyClickRegion(lPath);
+			}
+			catch
+			{
+				lPath.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Sets the click region to use the specified polygon.  The polygon is specified by
-		/// an array of points
+		/// an array of at least three points
 		/// </summary>
 		public void SetClickRegion(System.Drawing.Point[] pPoints)
 		{
-			CreateClickRegion();
-			if(_pathData != null)
-			{
-				_pathData.AddPolygon(pPoints);
-				_pathData.CloseFigure();
-			}
-			_clickRegionEnabled = true;
+			if(pPoints == null)
+			{
+				throw new ArgumentNullException("pPoints");
+			}
+
+			if(pPoints.Length < 3)
+			{
+				throw new ArgumentException("A click region polygon needs at least three points, but the array holds " + pPoints.Length + ".", "pPoints");
+			}
+
+			GraphicsPath lPath = new GraphicsPath();
+			try
+			{
+				lPath.AddPolygon(pPoints);
+				lPath.CloseFigure();
+				ApplyClickRegion(lPath);
+			}
+			catch
+			{
+				lPath.Dispose();
+				throw;
+			}
 		}
 		#endregion
 
